The automatic exit checks only test cash-profit mode in one direction (entry side 2) and at one volume (0.1). That leaves open whether the cash value stays positive for the reverse entry side and really scales with the configured volume, or whether a manual edit still wins while auto calculation stays on. Single-leg rollback is only tested in cash mode, not in points mode. Cover these cases so a regression in either direction or mode is caught.

The checks begin with a loop over both directions for points mode. Each pass expects `ProfitThreshold` to become -75 once both legs fill, and then expects a points profit close. The cash-mode part that follows runs once, with `EntrySide = 2` and `Volume = 0.1m`. It expects the value 7.5, which is 75 per lot times 0.1. It then turns `AutoExitCalculation` off, ticks at neutral quotes, and confirms the value stays. A manual threshold of 2 then closes the pair. Last, a failed one-leg open in cash mode must not produce an auto value.

That leaves four gaps. Because the volume is always 0.1, a wrong per-lot figure paired with a wrong multiplier could still land on 7.5 by chance. A mistake in the absolute-value step for the reverse side would also go unnoticed, since only entry side 2 is tested in cash mode. And "成交后保留" (kept after fill) plus "手动值不被本模块改写" (manual value not rewritten) are only exercised with the auto switch already off. Nothing tests keeping the value while auto calculation is still on. Rollback has the same gap in points mode, where the sign convention differs and a bug could write the negated spread even though the pair was rolled back.

I could turn the cash block into a loop like the points block. But its steps depend on each other: it switches auto off, reuses the same session, and then the rollback copies `cash`. Folding it into a loop would blur what each step proves. A separate reverse block is clearer. It gets its own settings, clock, session and strategy, so it cannot disturb `clock` or `cash`, which the existing rollback lines still use.

The reverse block uses `EntrySide = 3` with the quote sides swapped, A (100, 100.25) and B (101, 101.25). These are the same quotes the points loop uses for direction 1, so an entry at threshold 74 happens there. The spread magnitude is also 75 per lot. Under the stated rule the value at `Volume = 0.3m` is 75 × 0.3 = 22.5m, exact in decimal. Today the value for that setup is never checked. After the change it must equal 22.5m, not -22.5m and not 7.5m.

The block then ticks at neutral quotes (100.5, 100.75) on both legs, with auto left on. It expects null, an open pair and a threshold still at 22.5m. Those quotes give zero spread, so no new entry starts. The profit there is probably three times what the 0.1 case earns. The 0.1 case crosses 2 but stays under 7.5, so three times that stays under 22.5. Next, setting the threshold to 2 by hand must produce a "盈利平仓" (profit close), which proves a manual edit wins even with auto on.

The points-mode rollback copies `cash` and sets `PointsExit = true`, auto calculation on and a threshold of -123. It repeats the same one-leg-failing `OpenAsync(0, 0, 0.1, true)` call. It must end with no pairs and -123 unchanged. I pick a negative sentinel so that the plausible bad outcome, -75, is clearly distinguishable. The comment above the cash section needs to mention the reverse direction and the extra volume, or it will undersell what the section now checks.

@@ -24,6 +24,7 @@
             Check((await strategy.TickAsync(settings))?.Contains("点位盈利平仓") == true && session.Pairs[0].Closed, "自动点位未参与退出判断");
         }
         // 盈点模式进一步验证计算时机：每手计算值×手数，成交后保留，已有的手动值不被本模块改写
+        // 反方向与不同手数同样验证：自动值取绝对值并按配置手数放大；点位模式单腿回滚同样不得生成自动出点
         var clock = new DateTime(2026, 11, 8, 12, 0, 0);
         var cash = new DesktopSettings { DataFluctuation = 1, HoldingSeconds = 0, EntryInterval = 0 };
         cash.Slot.Volume = 0.1m; cash.Slot.AutoExitCalculation = true; cash.Slot.ProfitExit = true;
@@ -39,11 +40,30 @@
         Check(await pairStrategy.TickAsync(cash) == null && !pairSession.Pairs[0].Closed && cash.Slot.ProfitThreshold == 7.5m, "自动出点应在成交时计算，关闭自动开关不应重写已生成值");
         cash.Slot.ProfitThreshold = 2;
         Check((await pairStrategy.TickAsync(cash))?.Contains("盈利平仓") == true, "持仓中手动修改阈值未生效");
+        var reverseClock = new DateTime(2026, 11, 8, 12, 0, 0);
+        var reverse = new DesktopSettings { DataFluctuation = 1, HoldingSeconds = 0, EntryInterval = 0 };
+        reverse.Slot.Volume = 0.3m; reverse.Slot.AutoExitCalculation = true; reverse.Slot.ProfitExit = true;
+        reverse.Slot.EntrySide = 3; reverse.Slot.EntryThreshold = 74;
+        var reverseSession = new SimulationSession(reverse, () => reverseClock);
+        var reverseStrategy = new LocalAutomaticStrategy(reverseSession, () => reverseClock);
+        reverseSession.UseQuotes(new(100, 100.25), new(101, 101.25), reverseClock, false);
+        await reverseStrategy.TickAsync(reverse);
+        Check(reverseSession.Pairs.Count == 1 && reverse.Slot.ProfitThreshold == 22.5m, "反方向盈利模式自动值应取绝对值并乘配置手数");
+        reverseClock = reverseClock.AddSeconds(1);
+        reverseSession.UseQuotes(new(100.5, 100.75), new(100.5, 100.75), reverseClock, false);
+        Check(await reverseStrategy.TickAsync(reverse) == null && !reverseSession.Pairs[0].Closed && reverse.Slot.ProfitThreshold == 22.5m, "自动开关开启时持仓期间不应重算自动出点");
+        reverse.Slot.ProfitThreshold = 2;
+        Check((await reverseStrategy.TickAsync(reverse))?.Contains("盈利平仓") == true && reverseSession.Pairs[0].Closed, "自动开关开启时手动修改阈值未生效");
         var failed = cash.Copy(); failed.Slot.AutoExitCalculation = true; failed.Slot.ProfitThreshold = 123;
         var rollback = new SimulationSession(failed, () => clock);
         rollback.UseQuotes(new(101, 101.25), new(100, 100.25), clock, false);
         await rollback.OpenAsync(0, 0, 0.1, true);
         Check(rollback.Pairs.Count == 0 && failed.Slot.ProfitThreshold == 123, "单腿回滚不能生成自动出点");
+        var pointsFailed = cash.Copy(); pointsFailed.PointsExit = true; pointsFailed.Slot.AutoExitCalculation = true; pointsFailed.Slot.ProfitThreshold = -123;
+        var pointsRollback = new SimulationSession(pointsFailed, () => clock);
+        pointsRollback.UseQuotes(new(101, 101.25), new(100, 100.25), clock, false);
+        await pointsRollback.OpenAsync(0, 0, 0.1, true);
+        Check(pointsRollback.Pairs.Count == 0 && pointsFailed.Slot.ProfitThreshold == -123, "点位模式单腿回滚不能生成自动出点");
     }
 
     internal static void Check(bool ok, string message)
